The paging SQL can only order by one key column. When a table has a composite primary key, passing the columns as "OrderId, LineNo" makes them one bracketed identifier, [OrderId, LineNo], and the statement fails. Separately, quoting splits names at every dot, even inside a part that is already quoted, so "[dbo].[my.table]" is mangled.

Wanted: both paging methods accept a comma-separated list of key columns. The order direction is either one value applied to every column or one value per column. Quoted names, whether in that list or in a qualified name, keep any commas and dots they contain. Single-key calls produce the same SQL as today.

Both paging methods in the base provider build their ORDER BY from one piece of text. They format Quote(primaryKeyName) followed by Direction(orderBy). Quote splits its argument at dots with String.Split and wraps each trimmed part that is not already bracketed. Direction trims and upper-cases orderBy and throws unless the result is ASC, DESC or blank. Neither of them knows that a key can have more than one column.

Take a table with a composite key. A caller passes "OrderId, LineNo" as primaryKeyName and "DESC" as orderBy, for page index 2 with size 20. GenerateSqlForPageByTableName("Lines", ...) returns "SELECT * FROM [Lines] ORDER BY [OrderId, LineNo] DESC LIMIT 20 OFFSET 40". The comma sits inside the brackets, so the database looks for one column with that odd name and the statement fails. There is no way to express such a key, because every input goes through one Quote call.

The second weakness is in Quote itself, and it matters as soon as I start splitting key lists. Name.Split('.') ignores quoting. Quote("[dbo].[my.table]") gives the parts "[dbo]", "[my" and "table]". The first stays, and the other two fail the already-quoted test and get wrapped, so the result is "[dbo].[[my].[table]]". A key column written as "[Line.No]" breaks the same way. A comma-separated key list split with String.Split would break just as badly on "[Qty,Unit]". Because of this, the same quote-aware splitting should serve both jobs.

I plan one private splitter that takes the text and a separator and splits only outside quoted parts. A part counts as quoted only when OpenQuote is its first non-blank character. That rule keeps Quote's behaviour for names like "a[b.c", which still split at the dot as today. It also keeps the splitter from guessing at stray brackets in the middle of a part. Inside a quoted part, a doubled CloseQuote is a literal character and does not close the part. That is the usual convention for brackets and for double quotes. The check is written so it also works when OpenQuote and CloseQuote are the same character, as in a subclass that quotes with '"'. An unclosed quote runs to the end of the text. The splitter does not trim, so Quote still trims each part itself. The documented example ' [dbo] . Orders' still gives '[dbo].[Orders]'. Empty text yields one empty piece, as String.Split does, so Quote("") still gives "[]". A null name still fails with a NullReferenceException, now when the splitter reads its Length instead of at the call to Split.

With the splitter, Quote("[dbo].[my.table]") gives the parts "[dbo]" and "[my.table]". Both pass the already-quoted test, so the name comes back unchanged. A name without quote characters splits exactly as it did before, so table names in GetTableSchema and the paging methods are unaffected. The splitter reads OpenQuote and CloseQuote, so it is an instance method and it honours a subclass's quote characters.

For the ORDER BY list, I split primaryKeyName at commas outside quotes and pass each piece through Quote. That means "dbo.T.Id" and "[Qty,Unit]" are still handled as qualified or quoted names. I considered putting the direction inside primaryKeyName, as in "OrderId DESC, LineNo". That would mix two parameters and need a second parser for words after the name. The orderBy parameter already exists for direction, so I extend it instead. It may hold one direction, which applies to every key column, or a comma-separated list with one entry per key column. Each entry goes through the existing Direction check unchanged, so only ASC, DESC or blank can reach the SQL text. An invalid word still raises the same ArgumentException with "orderBy must be ASC or DESC.". A list whose length matches neither one nor the number of key columns raises an ArgumentException on orderBy with its own message.

Compatibility for single-key callers matters, since SqlDBProvider overrides these methods, other subclasses probably do not, and they inherit this text. Today the format is "ORDER BY {1} {2} LIMIT". With a blank direction that gives "ORDER BY [Id]  LIMIT", with two spaces. I build each list item as the quoted key, a space, then the direction. For one key the clause is "[Id] " or "[Id] DESC". Substituted into "ORDER BY {1} LIMIT", that reproduces today's text character for character. With several keys and blank directions the items read "[A] , [B] ". The spaces are redundant, but the SQL is valid, and keeping the single-key text identical is worth that.

With the new code, the composite example gives "SELECT * FROM [Lines] ORDER BY [OrderId] DESC, [LineNo] DESC LIMIT 20 OFFSET 40". With orderBy "DESC, ASC" the clause reads "[OrderId] DESC, [LineNo] ASC". The derived-table form in GenerateSqlForPageBySql changes the same way: "SELECT * FROM ( sql ) AS TMP ORDER BY [OrderId] DESC, [LineNo] DESC LIMIT 20 OFFSET 40". The LIMIT and OFFSET arithmetic stays pageSize and currentPageIndex * pageSize.

One behaviour does change on purpose. An unquoted primaryKeyName containing a comma used to become a single bracketed identifier, and now it becomes several columns. Anyone whose key column really has a comma in its name can still bracket it, and the bracketed form survives because the splitter ignores commas inside quotes. Evaluation order stays as before: the key text is processed before orderBy is checked, so a null primaryKeyName still fails first.

The splitter needs List<string>, so System.Collections.Generic joins the imports. The file's opening comment describes the paging as LIMIT/OFFSET text, and the paging summary talks about "key order". I update both to mention key column lists. Quote's summary gains a sentence about dots inside quoted parts. The existing comment inside Quote's loop stays true.

Edge cases to think through. Trailing or doubled commas in primaryKeyName give empty pieces, and Quote turns each into "[]", just as Quote("") does today. I do not add a new exception there. A direction list such as "DESC," has two entries, "DESC" and blank. It works for two keys and is rejected for one key, where it was already rejected before because the whole trimmed text failed the check. A null orderBy behaves as a single blank direction for every column. In a quoted part, "[a]]b]" stays one piece, because the doubled bracket does not end it.

Tests should pin down several things. Single-key output should stay identical for blank, ASC and DESC directions, including the double space in the blank case. A composite key with one direction should give that direction on every column. A composite key with a per-column list should pair the directions with the columns. A count mismatch and an invalid word should each throw ArgumentException. Quote("[dbo].[my.table]") should come back unchanged. Quote(" [dbo] . Orders") should still give "[dbo].[Orders]". A bracketed key containing a comma should stay one ORDER BY column.

@@ -4,10 +4,13 @@
  * connection, command, adapter and parameter objects. The parameter overloads build on each other,
  * each calling a simpler one, and the naming properties decide whether SQL text carries prefixed
  * names or positional '?' markers. GetTableSchema reads columns from a schema-only reader over a
- * SELECT that returns no rows. The paging methods emit LIMIT/OFFSET text, and the schema listing
- * methods throw NotSupportedException unless a subclass overrides them.
+ * SELECT that returns no rows. The paging methods emit LIMIT/OFFSET text ordered by one or more
+ * key columns, each with its own direction, and the schema listing methods throw
+ * NotSupportedException unless a subclass overrides them. Name splitting for quoting and for key
+ * lists skips separators inside quoted parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -243,11 +246,12 @@
 		}
 
 		/// <summary>
-		/// Quotes each dot-separated part; a part already quoted is left as it is.
+		/// Quotes each dot-separated part; a part already quoted is left as it is. A dot inside a
+		/// quoted part does not split it, so '[dbo].[my.table]' keeps its two parts unchanged.
 		/// </summary>
 		public virtual string Quote(string name)
 		{
-			string[] parts = name.Split('.');
+			string[] parts = SplitOutsideQuotes(name, '.');
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string part = parts[i].Trim();
@@ -260,6 +264,63 @@
 				parts[i] = part;
 			}
 			return String.Join(".", parts);
+		}
+
+		/// <summary>
+		/// Splits text at each separator that is not inside a quoted part. A part is quoted only
+		/// when OpenQuote is its first non-blank character; inside it, a doubled CloseQuote stands
+		/// for one literal CloseQuote and does not end the part. An unclosed quote runs to the end
+		/// of the text. Like String.Split, the pieces keep their spaces, and empty text gives one
+		/// empty piece.
+		/// </summary>
+		private string[] SplitOutsideQuotes(string text, char separator)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder piece = new StringBuilder();
+			bool inQuote = false;
+			// True until the current piece has a non-blank character, so only a leading quote
+			// starts a quoted part and 'a[b.c' still splits at the dot.
+			bool blankSoFar = true;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inQuote)
+				{
+					piece.Append(c);
+					if (c == CloseQuote)
+					{
+						if (i + 1 < text.Length && text[i + 1] == CloseQuote)
+						{
+							// A doubled close quote belongs to the name; this also covers a
+							// provider whose open and close quote are the same character.
+							piece.Append(text[++i]);
+						}
+						else
+						{
+							inQuote = false;
+						}
+					}
+					continue;
+				}
+				if (c == separator)
+				{
+					pieces.Add(piece.ToString());
+					piece.Length = 0;
+					blankSoFar = true;
+					continue;
+				}
+				if (blankSoFar && c == OpenQuote)
+				{
+					inQuote = true;
+				}
+				if (!Char.IsWhiteSpace(c))
+				{
+					blankSoFar = false;
+				}
+				piece.Append(c);
+			}
+			pieces.Add(piece.ToString());
+			return pieces.ToArray();
 		}
 		#endregion
 
@@ -404,20 +465,74 @@
 		#region 分页
 		/// <summary>
 		/// LIMIT/OFFSET paging with a zero-based page index: page 1 of size 10 is rows 10 to 19 in key
-		/// order.
+		/// order. primaryKeyName may list several key columns separated by commas, such as
+		/// 'OrderId, LineNo'; orderBy then holds one direction for all of them or one per column,
+		/// such as 'DESC, ASC'. A comma inside a quoted name does not separate columns.
 		/// </summary>
 		public virtual string GenerateSqlForPageBySql(string sql, int currentPageIndex, int pageSize, string primaryKeyName, string orderBy)
 		{
 			// The inner query is wrapped as the derived table TMP so ordering and limits apply to
 			// its result. For example, page index 2 with size 20 gives LIMIT 20 OFFSET 40.
-			return String.Format("SELECT * FROM ( {0} ) AS TMP ORDER BY {1} {2} LIMIT {3} OFFSET {4}",
-				sql, Quote(primaryKeyName), Direction(orderBy), pageSize, currentPageIndex * pageSize);
+			return String.Format("SELECT * FROM ( {0} ) AS TMP ORDER BY {1} LIMIT {2} OFFSET {3}",
+				sql, OrderByClause(primaryKeyName, orderBy), pageSize, currentPageIndex * pageSize);
 		}
 
 		public virtual string GenerateSqlForPageByTableName(string tableName, int currentPageIndex, int pageSize, string primaryKeyName, string orderBy)
 		{
-			return String.Format("SELECT * FROM {0} ORDER BY {1} {2} LIMIT {3} OFFSET {4}",
-				Quote(tableName), Quote(primaryKeyName), Direction(orderBy), pageSize, currentPageIndex * pageSize);
+			return String.Format("SELECT * FROM {0} ORDER BY {1} LIMIT {2} OFFSET {3}",
+				Quote(tableName), OrderByClause(primaryKeyName, orderBy), pageSize, currentPageIndex * pageSize);
+		}
+
+		/// <summary>
+		/// The ORDER BY list for the key columns in primaryKeyName: each column quoted and followed
+		/// by its direction, joined with ', '.
+		/// </summary>
+		private string OrderByClause(string primaryKeyName, string orderBy)
+		{
+			string[] keys = SplitOutsideQuotes(primaryKeyName, ',');
+			string[] dirs = Directions(orderBy, keys.Length);
+			StringBuilder clause = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0)
+				{
+					clause.Append(", ");
+				}
+				// The direction always follows a space, even when blank, so a single key gives
+				// '[Id] ' or '[Id] DESC', the same text as a single quoted name and direction.
+				clause.Append(Quote(keys[i])).Append(' ').Append(dirs[i]);
+			}
+			return clause.ToString();
+		}
+
+		/// <summary>
+		/// One direction for each of columnCount key columns. orderBy holds either one direction,
+		/// used for every column, or a comma-separated list with exactly one entry per column.
+		/// </summary>
+		private static string[] Directions(string orderBy, int columnCount)
+		{
+			// Null reads as a single blank direction. Each entry is checked on its own.
+			string[] dirs = (orderBy == null ? "" : orderBy).Split(',');
+			for (int i = 0; i < dirs.Length; i++)
+			{
+				dirs[i] = Direction(dirs[i]);
+			}
+			if (dirs.Length == 1 && columnCount > 1)
+			{
+				// One direction applies to every key column, so 'OrderId, LineNo' with 'DESC'
+				// sorts both columns descending.
+				string dir = dirs[0];
+				dirs = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					dirs[i] = dir;
+				}
+			}
+			if (dirs.Length != columnCount)
+			{
+				throw new ArgumentException("orderBy must give one direction, or one for each primary key column.", "orderBy");
+			}
+			return dirs;
 		}
 
 		/// <summary>
